When the ice platform slides to its final position it travels at one fixed speed and then stops dead, which looks wrong for something gliding on ice. Designers should be able to make it brake as it nears the slide point, choosing where braking begins and how slow it gets, while still arriving exactly. Platforms already set up must keep moving as they do today.

While ToSlidePos is true, Update moves the platform toward SlidePos with Vector3.MoveTowards and a step of Time.deltaTime * 10f. MoveTowards clamps at the target, so there is no overshoot, but there is no deceleration either: the platform covers its last stretch at 10 units per second and is then at rest. The 10 is a literal, so nobody can soften the stop from the inspector. The landing move has its own flag and its own rate of 20. That one carries the platform down to a landing, where an abrupt arrival suits the motion, so I leave it alone.

I want two public fields: SlideBrakeDistance, the distance from SlidePos at which braking begins, and SlideBrakeEndSpeed, the speed it falls to at the target. The distance defaults to 0, which means no braking, and the end speed defaults to 1. Both defaults go in the constructor beside the existing speed defaults. Components saved without these fields keep the constructor values, so existing platforms still use the plain rate of 10. Merely exposing the 10 as a field would be simpler, but a slower slide would still end in a dead stop. Vector3.SmoothDamp would need a velocity carried between frames and would lose the simple constant rate outside the braking zone. Interpolating the speed by remaining distance keeps MoveTowards, and with it the exact arrival.

Take a brake distance of 5, an end speed of 1 and a frame of 0.02 seconds. At 2.5 units from SlidePos the platform moves 0.2 units today; with braking the speed is halfway between 1 and 10, so 5.5, and the step is 0.11. At 8 units away the ratio is above 1, Mathf.Lerp clamps it, and the step is 0.2 either way.

The end speed needs a floor. At zero the platform would creep ever more slowly and never properly reach SlidePos, and a negative value could make MoveTowards push away from the target. A value above 10 would speed the platform up on approach. I therefore hold it between 0.1 and the normal speed. A zero or negative brake distance skips the calculation altogether, which also avoids dividing by zero. Braking does delay arrival: those last 5 units take about 1.3 seconds instead of 0.5. Anything timed around the slide probably assumes the faster trip, so that should be checked when a long distance is chosen.

BossJobsBTests adds this component with a configuration callback, and extra public fields with defaults do not disturb that. A test should pin the 0.2 step with default settings, the 0.11 step in the example above, an unchanged step outside the brake distance, and eventual arrival exactly at SlidePos even when the end speed is set to 0.

@@ -47,8 +47,16 @@
 
 	public GameObject[] Players;
 
+	// Distance from SlidePos at which the slide starts to brake. Zero turns braking off.
+	public float SlideBrakeDistance;
+
+	// Speed in units per second that the braking slide falls to as it reaches SlidePos.
+	public float SlideBrakeEndSpeed;
+
 	public IceGolemPlatform()
 	{
+		SlideBrakeDistance = 0f;
+		SlideBrakeEndSpeed = 1f;
 		DislodgeAnimSpeed = 1f;
 		FallAnimSpeed = 1f;
 		LandAnimSpeed = 1f;
@@ -157,9 +165,20 @@
 		Players = GameObject.FindGameObjectsWithTag("Player");
 		if (ToSlidePos)
 		{
+			float slideSpeed = 10f;
+			if (SlideBrakeDistance > 0f)
+			{
+				// An end speed of zero or less would keep the platform from ever reaching SlidePos,
+				// and one above the normal speed would make it accelerate instead of brake.
+				float endSpeed = Mathf.Clamp(SlideBrakeEndSpeed, 0.1f, slideSpeed);
+				float distance = Vector3.Distance(transform.position, SlidePos.position);
+				// Lerp clamps the ratio, so the platform keeps its normal speed until it is within
+				// the brake distance.
+				slideSpeed = Mathf.Lerp(endSpeed, slideSpeed, distance / SlideBrakeDistance);
+			}
 			// MoveTowards clamps at the target, so the platform stops at SlidePos without
 			// overshooting.
-			transform.position = Vector3.MoveTowards(transform.position, SlidePos.position, Time.deltaTime * 10f);
+			transform.position = Vector3.MoveTowards(transform.position, SlidePos.position, Time.deltaTime * slideSpeed);
 		}
 		if (ToSlidePosLanding)
 		{
